AllRunnersStats spells out by hand what a record already provides: private storage for Runners and Total, the code behind with-expressions, equality and hashing. Each data member is therefore repeated in several places, and one that is missed when the type grows would be silently dropped from copies or ignored in comparisons. Please bring the type down to the plain record idiom, so that a data member is declared once. Serialized names, copying, equality and hashing must behave as they do today, and the notes about Runners being shared and compared by reference should survive.

The type is declared as a record, yet it is written as if records did nothing for it. Runners and Total each have a private readonly field and a property whose get and init only pass the value through. Next to them stand a copy constructor that assigns both fields, a GetHashCode that combines both, and an Equals that compares both. None of these does anything specific to this type. They restate the default behaviour of a record.

The cost shows up when a data member is added. Today it needs a field, a property, a line in the copy constructor, a term in GetHashCode and a condition in Equals. The build does not complain if one of the last three is forgotten. A missing line in the copy constructor means a with-expression quietly resets the new value to its default, and a missing condition in Equals makes two differing records compare as equal. That is the weakness I want gone, more than the line count.

So I turn both properties into auto-properties with get and init, and let the record supply copying, hashing and equality. The init accessors are already there, so callers keep the same way of setting values in object initializers and with-expressions. I add no default values: a Runners or Total that nobody sets is null today and stays null.

A smaller step would be to keep the three hand-written members and only point them at the properties instead of the fields. That removes the pass-through accessors but leaves the real problem, because every new member would still have to be repeated in three method bodies. Going the other way and comparing dictionary contents in Equals would be a change of behaviour, not of idiom, so I leave that alone.

Copying first. Take a record a whose Runners is a dictionary d and whose Total is t1, and evaluate a with { Total = t2 }. Under the present lines the copy constructor takes over d and t1, then the initializer sets t2, so the result holds the very same d. The copy a record makes by itself is also member by member and shallow, so the result again holds d and t2. Adding an entry through the copy is still seen through a.

Equality next. Let x and y share the same Total, with Runners set to two separate empty dictionaries. The present Equals passes the EqualityContract check, then asks the default comparer about the dictionaries, which compares references, and returns false. The record's own equality makes the same checks with the same default comparers, so it also returns false. If x and y share one dictionary, both forms return true. A null argument gives false in both, and a derived record with a different EqualityContract is still unequal.

For hashing, the present method combines the hash of the EqualityContract, the dictionary and Total. The record's own version draws on the same three parts, so equal records keep equal hash codes. The language does not promise the exact number, but nobody can sensibly store it: the dictionary contributes an identity-based hash, which already carries no meaning from one process to the next.

Serialization rests on the DataContract attribute and on the DataMember attributes, and those stay on the properties with the names "Runners" and "Total". The private fields carry no DataMember attribute, so they are no part of the contract and their disappearance does not alter it. Only code that reaches for the private fields by reflection would notice, which is very unlikely but worth a quick search before merging.

The comments in the removed bodies hold knowledge I do not want to lose: a with-copy shares the dictionary, and separate dictionaries with equal entries make records unequal. Both follow from Runners being held by reference, so I put them together above that property. The header comment describes the copy constructor and the order of checks in Equals, which would no longer match anything, so I reword it. Printing remains handwritten; the part next to the removed methods appends Total through the property, so it does not care about the fields. The using for System served the Type reference in GetHashCode and can go with it.

A test should pin the behaviour that is now implicit. I would check that a with-expression changing Total keeps the same Runners instance, that two records sharing both members are equal with equal hash codes, that separate dictionaries with identical entries make them unequal, and that a DataContractSerializer round trip restores Runners and Total under their current names. All of these should hold before the change as well as after it, which makes them a fair guard for it.

@@ -1,12 +1,11 @@
 /*
  * Holds statistics keyed by string in Runners, plus a combined Total, and exposes both as data
- * contract members. Equality, hashing and printing follow the record pattern. The copy constructor
- * serves with-expressions. Equals checks the type contract first and then the two fields.
+ * contract members. Copying, equality and hashing are left to the record itself; only printing is
+ * written out by hand.
  */
 using System.Runtime.Serialization;
 using System.Text;
 using System.Collections.Generic;
-using System;
 using System.Linq;
 
 
@@ -15,29 +14,14 @@
     [DataContract(Name = "AllRunnersStats")]
     public record AllRunnersStats
     {
-        /// <summary>
-        /// The backing field.
-        /// </summary>
-        private readonly Dictionary<string, RunnerStats> runners;
-
-        /// <summary>
-        /// The backing field.
-        /// </summary>
-        private readonly RunnerStats total;
-
-        protected AllRunnersStats(AllRunnersStats original)
-        {
-            // The with-copy shares the same dictionary instance, so changing Runners through a
-            // copy also changes the original.
-            this.runners = original.runners;
-            this.total = original.total;
-        }
-
+        // The record copies and compares this dictionary by reference. A with-copy shares the same
+        // instance, so changing Runners through a copy also changes the original. Two records whose
+        // separate dictionaries hold equal entries are unequal.
         [DataMember(Name = "Runners")]
-        public Dictionary<string, RunnerStats> Runners { get => runners; init => runners = value; }
+        public Dictionary<string, RunnerStats> Runners { get; init; }
 
         [DataMember(Name = "Total")]
-        public RunnerStats Total { get => total; init => total = value; }
+        public RunnerStats Total { get; init; }
 
         /// <summary>
         /// Returns a string that represents the current object.
@@ -68,31 +52,5 @@
             builder.Append(Total);
             return true;
         }
-
-        public override int GetHashCode()
-        {
-            unchecked
-            {
-                return (EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 +
-                    EqualityComparer<Dictionary<string, RunnerStats>>.Default.GetHashCode(runners)) * -1521134295 +
-                    EqualityComparer<RunnerStats>.Default.GetHashCode(total);
-            }
-        }
-
-        public virtual bool Equals(AllRunnersStats? other)
-        {
-            if ((object)this == other)
-                return true;
-            if ((object)(other) == null)
-                return false;
-            // Runners match only when both records refer to the same dictionary instance, because
-            // Dictionary keeps object equality. Two records whose separate dictionaries hold equal
-            // entries are therefore unequal.
-            if (EqualityContract == other.EqualityContract
-                && EqualityComparer<Dictionary<string, RunnerStats>>.Default.Equals(runners, other.runners)
-                && EqualityComparer<RunnerStats>.Default.Equals(total, other.total))
-                return true;
-            return false;
-        }
     }
 }
